When a calculation is held back because single children are still missing somewhere between a node and the root, the tree only answers yes or no. Whoever investigates a property that never gets calculated cannot learn which level is being waited for, nor how deep in the tree a node sits. Make it possible for code outside the library to ask a node for its level in the tree, for the nearest node at or above it that still awaits single children, and for all such nodes, nearest first. The existing yes/no check must keep giving the same answers.

CheckChildrenOfAncestorsVisited starts at the current node, follows Parent to the root and returns false at the first node whose CheckAllChildrenVisited says no. At that moment the loop holds exactly the node that is the cause, and it throws that knowledge away. The caller gets a bare false and has no idea whether the gap is in its own element or several levels up.

Code outside the library cannot easily rebuild the answer. Parent is public, so the chain can be climbed, but CheckAllChildrenVisited is protected internal, so an outsider holding a node may not ask each level about its children. A node also has no notion of its own level, so even with the right node in hand there is little to say about where it sits, short of counting parents by hand.

The smallest honest fix is to let the walk return what it finds. FindWaitingNode climbs from the node itself and stops at the first one that is not complete, or runs off the root and gives null. CheckChildrenOfAncestorsVisited then becomes a comparison of that result with null. There is one walk rather than two that could drift apart, and the hook is asked in the same order and for the same nodes as before, stopping at the same place.

One node is not always enough, because several levels can be incomplete at once, and filling the nearest gap only reveals the next. GetWaitingNodes therefore collects them all by restarting the search from the parent of each node it finds. Each level is still asked only once, since every search begins just above the previous hit. The list is nearest first, which follows the climb and makes its first entry agree with FindWaitingNode.

Take a chain of root, section and field, where field is complete while section and root both still wait. Today the check on field returns false and nothing more. With the new members the check still returns false, FindWaitingNode on field gives section, and GetWaitingNodes gives section then root, whose Depth values are 1 and 0. If all three are complete, the check returns true as it does now, FindWaitingNode gives null and the list is empty.

I considered simply making CheckAllChildrenVisited public and leaving callers to loop. That would change the accessibility of a virtual member that compiled subclasses probably override, and an override has to match its base on that point. The program builds the node base type with typeof(StatelessTreeNode<>).MakeGenericType(contextType), and the emitter probably then looks members up by name, which still has to be checked. For that reason I keep every existing name and signature and give the additions fresh names instead of overloads, so a lookup by name cannot become ambiguous.

Depth is set in the constructor from the parent that is passed in: 0 when there is none, otherwise the parent's value plus one. Parent has only a getter and is assigned in that same constructor, so the number cannot go stale. It also fits the rule that nodes hold no state of their own, because it describes the shape of the tree and not the progress of a document. What is still awaited is always worked out from the context given to the call, so two contexts over the same tree can get different answers.

Some comments need attention too. CheckAllChildrenVisited has no description, and its default of true now matters to more readers: a node that does not override it counts as complete and never appears among the waiting ones. End calls its calculation hooks without consulting the check itself, which is easy to misread once the waiting nodes can be queried, so I state that there. The class summary gets a sentence saying that the tree can report where children are awaited. None of this alters what End does.

Tests should use small hand-written subclasses whose CheckAllChildrenVisited reads from the context. They should pin the depth of a root and of a grandchild, the case where the starting node itself is the one waiting, the case where only the root waits, and two waiting levels with a complete one between them, to prove the search resumes past the gap. Each case should also assert that CheckChildrenOfAncestorsVisited is true exactly when FindWaitingNode gives null, and one should run two contexts over one tree to show that they do not influence each other.

@@ -5,15 +5,23 @@
     /// <summary>
     /// One node of a compiled rule tree, holding no state of its own: the state lives in the
     /// context. Compiled subclasses override what their node needs; the defaults do nothing.
+    /// For a given context a node can also tell where, from itself up to the root, single
+    /// children are still awaited.
     /// </summary>
     public abstract class StatelessTreeNode<TContext> where TContext : ContextBase
     {
         protected internal StatelessTreeNode(StatelessTreeNode<TContext> parent)
         {
             Parent = parent;
+            Depth = parent == null ? 0 : parent.Depth + 1;
         }
 
         public StatelessTreeNode<TContext> Parent { get; }
+
+        /// <summary>
+        /// The number of ancestors: 0 for the root, one more for each level below it.
+        /// </summary>
+        public int Depth { get; }
 
         /// <summary>
         /// The node for a child element of the given local name, or null when no rule reads it.
@@ -36,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// True when this node has seen all its single children. A node that does not override
+        /// this has none to wait for.
+        /// </summary>
         protected internal virtual bool CheckAllChildrenVisited(TContext context) => true;
 
         protected internal virtual void CalculateProperties(TContext context)
@@ -51,15 +63,33 @@
         }
 
         /// <summary>
+        /// The nearest node, from this one up to the root, that has not yet seen all its single
+        /// children, or null when none is waiting.
+        /// </summary>
+        public StatelessTreeNode<TContext> FindWaitingNode(TContext context)
+        {
+            var node = this;
+            while (node != null && node.CheckAllChildrenVisited(context))
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Every node, from this one up to the root, that has not yet seen all its single
+        /// children, nearest first; empty when none is waiting.
+        /// </summary>
+        public List<StatelessTreeNode<TContext>> GetWaitingNodes(TContext context)
+        {
+            var waitingNodes = new List<StatelessTreeNode<TContext>>();
+            for (var node = FindWaitingNode(context); node != null; node = node.Parent?.FindWaitingNode(context))
+                waitingNodes.Add(node);
+            return waitingNodes;
+        }
+
+        /// <summary>
         /// True when this node and every ancestor have seen all their single children.
         /// </summary>
-        protected internal bool CheckChildrenOfAncestorsVisited(TContext context)
-        {
-            for (var node = this; node != null; node = node.Parent)
-                if (!node.CheckAllChildrenVisited(context))
-                    return false;
-            return true;
-        }
+        protected internal bool CheckChildrenOfAncestorsVisited(TContext context) => FindWaitingNode(context) == null;
 
         internal void Start(TContext context, List<IAttribute> attributes)
         {
@@ -68,6 +98,10 @@
             SetAttributes(context, attributes);
         }
 
+        /// <summary>
+        /// Runs the calculation hooks even while single children are still awaited at this node
+        /// or above it; a hook that depends on them has to check for that itself.
+        /// </summary>
         internal void End(TContext context)
         {
             ForceCalculateProperties(context);
